The quad view setter takes a whole list of unsigned video source ids, but the source settings setter takes one signed id at a time. Anyone who wants to switch source settings on or off for every source in a quad view has to loop, convert ids and handle repeats by hand. Please make it possible to build these queries from the same kind of list: one query per distinct source, in list order, with nothing built for an empty list. An id too large for the single-source setter must fail, not wrap. Existing setters and their implementers stay as they are.

The interface treats video sources in two ways. MakeSetQuadViewCgiParameters accepts an IReadOnlyList<uint> and produces one NameValueCollection for the whole list. MakeSetSourceSettingsEnabledCgiParameters accepts a single int id with a flag, and its comment says outright that it handles one source. Each is reasonable alone, but the two do not meet: the list that describes a quad view cannot be used to switch source settings for the sources in it.

The gap is small but easy to get wrong at each place that needs it. A caller has to walk the list, cast every uint to int, since C# has no implicit conversion for that, and decide what to do when a source occurs twice. That work belongs next to the query contract, where both shapes are already described, so that everyone gets the same answer.

The obvious move is another method on the interface, and I decide against it. RequestBuilder implements IRequestBuilder, so a new abstract member would stop it from compiling, and any test double would break too. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on IRequestBuilder, declared beside the interface, needs neither: it composes the existing single-source setter and works with every implementation.

I also do not want to invent a combined query that carries several ids. How the device would read such a thing is a protocol question, and nothing in this contract suggests that it is supported. The result is therefore a list holding one NameValueCollection per source, each built by the existing setter exactly as it would be for a direct call. Because the return type differs from the single setter's, I give the method a distinct plural name instead of overloading the old one.

Take the ids 1, 2, 2, 4 with enabled set to true. Today that list cannot be handed to the source settings setter at all; a naive loop with casts calls it four times, twice for source 2. With the new method the setter is called for 1, 2 and 4, in that order, and three collections come back. Repeats are worth dropping because the same flag goes to every source, so a second query for source 2 would ask for nothing new. A HashSet<uint> tracks what has been seen while the loop follows the list, which makes the order explicit.

The signed and unsigned mismatch needs care at the top of the range. For the id 4294967295, a plain cast in an unchecked context gives -1, and the setter would quietly receive an id nobody asked for. The conversion is therefore checked and throws OverflowException. I build the list eagerly and not with an iterator, so the exception surfaces at the call itself, before the caller has sent queries for the earlier sources. An empty list simply yields an empty result.

The comments need to follow. The header should say that the interface methods build one query each, while the extension builds one per source. The quad view setter gains a short summary pointing out that its list fits the new method, and the single-source summary refers readers with several sources there. No existing signature changes, so the calls VideoOutputClient makes today bind as before. Nothing in the client uses the new method yet; offering it to library users is a separate step.

Tests should pin the contract with a fake IRequestBuilder that records its arguments. I would check that 1, 2, 2, 4 leads to calls for 1, 2 and 4 in that order, that the flag reaches each call for both true and false, and that the returned collections are the very instances the setter produced. Two more cases cover the edges: an empty list makes no calls, and an id of 2147483648 throws OverflowException while 2147483647 passes through.

@@ -1,7 +1,8 @@
 /*
  * Builds the query for each video output call as a NameValueCollection, written fully qualified
  * throughout. Getters take no arguments. Setters take only the values to write, and no method
- * takes the device.
+ * takes the device. Each interface method builds one query; the extension below the interface
+ * builds one query per video source.
  */
 using IxtaLin.Cgi.Private;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
         System.Collections.Specialized.NameValueCollection MakeGetQuadViewCgiParameters();
 
+        /// <summary>
+        /// The same list can be given to
+        /// <see cref="RequestBuilderExtensions.MakeSetSourceSettingsEnabledCgiParameterSets"/>.
+        /// </summary>
         System.Collections.Specialized.NameValueCollection MakeSetQuadViewCgiParameters(IReadOnlyList<uint> videoSourceIds);
 
         System.Collections.Specialized.NameValueCollection MakeGetRotationCgiParameters();
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Takes a single source id and a flag, the same shape as
-        /// UseImageSettingsForVideoOutputAsync.
+        /// UseImageSettingsForVideoOutputAsync. For several sources, use
+        /// <see cref="RequestBuilderExtensions.MakeSetSourceSettingsEnabledCgiParameterSets"/>.
         /// </summary>
         System.Collections.Specialized.NameValueCollection MakeSetSourceSettingsEnabledCgiParameters(int id, bool enabled);
 
@@ -70,4 +76,35 @@
 
         System.Collections.Specialized.NameValueCollection MakeSetActiveModeCgiParameters(VideoOutputMode outputMode);
     }
+
+    internal static class RequestBuilderExtensions
+    {
+        /// <summary>
+        /// Builds one source settings query per video source, in list order. A source that
+        /// occurs more than once gets a single query, and an empty list gives an empty result.
+        /// </summary>
+        /// <exception cref="OverflowException">An id does not fit in an int.</exception>
+        public static IReadOnlyList<System.Collections.Specialized.NameValueCollection> MakeSetSourceSettingsEnabledCgiParameterSets(
+            this IRequestBuilder requestBuilder,
+            IReadOnlyList<uint> videoSourceIds,
+            bool enabled)
+        {
+            var parameterSets = new List<System.Collections.Specialized.NameValueCollection>();
+            var seenIds = new HashSet<uint>();
+
+            foreach (var videoSourceId in videoSourceIds)
+            {
+                if (!seenIds.Add(videoSourceId))
+                {
+                    continue;
+                }
+
+                // The single-source setter takes an int; a large id must fail, not turn negative.
+                var id = checked((int)videoSourceId);
+                parameterSets.Add(requestBuilder.MakeSetSourceSettingsEnabledCgiParameters(id, enabled));
+            }
+
+            return parameterSets;
+        }
+    }
 }
